For notices of assessment, corporation data and the T2 return, the tax data handler always hands back the whole SOAP envelope as the response data. A caller that wants only the document must strip the wrapper itself, and must carry over any namespace declarations made on the envelope.

Let callers ask, when they create the handler, for just the document inside the SOAP Body, as XML that parses on its own. If the Body holds no document, report that through the exception message. Existing callers must keep getting the full envelope, and the other response types should not change.

The handler is built with a WebserviceType and uses it to decide what goes into ResponseData. For GetNoticeOfAssessmentSOAP, GetCorporationData and GetAFRT2 the decision is always the same: look up soapenv:Envelope in the text kept before prefix removal, and return that node. The comment in the notice branch says so outright, the whole envelope rather than a payload node. Nothing in the constructor lets a caller ask for anything narrower.

That is awkward because the envelope is transport wrapping. A caller interested in the notice or the T2 data has to open the wrapper, find the Body and take out its child. Doing that by cutting text is also easy to get wrong: a prefix used inside the document may be declared on the Envelope element, so a fragment copied out of the middle can be left with a prefix that nothing declares.

The choice belongs at construction, next to the response type. Both are settled before any reply arrives, and HandleResponse then keeps its single String parameter. I keep the one-argument constructor with its exact signature and have it chain to a new two-argument one, passing false. Code that builds the handler the present way compiles as before and still gets the envelope. I prefer a real overload to an optional parameter, because an optional parameter would replace the existing constructor's signature and break assemblies already compiled against it.

A plain bool is enough here. There are two outcomes, envelope or document, and an enum would add a public type for a yes or no question. The name payloadOnly follows the wording already in the file, which calls the actual response the payload of the envelope.

The tempting shortcut is to ask ResponseUtils.XMLNodeForName for the Body by name, the way the envelope is fetched now. I decide against it for two reasons. It would give the Body element and not the document inside it, and as far as I can tell that helper works on text, so declarations on the envelope would probably not travel with the result. Using the text with prefixes removed is no better, since it gives up the namespaces the document was sent with.

So I parse the envelope with XmlDocument from the standard library. OuterXml on an element writes out the namespace declarations that the element and attribute names in it need, even when they were made on an ancestor, and that is precisely the property a standalone document requires. I still obtain the envelope through the existing XMLNodeForName call first and load only that node. The raw reply may carry text around the envelope, and this way both forms start from the same string.

Take a reply whose envelope binds soapenv to urn:s and t to urn:t, and whose Body holds a t:Notice element containing a t:Year of 2014. For GetNoticeOfAssessmentSOAP the present lines set ResponseData to everything from the opening soapenv:Envelope tag to its closing tag. With the one-argument constructor the new lines give that same string, because SoapResponseData returns the looked-up node before any parsing. With payloadOnly set to true the result is <t:Notice xmlns:t="urn:t"><t:Year>2014</t:Year></t:Notice>, where the declaration has moved from the envelope onto the notice.

The second case worth spelling out is an envelope with an empty soapenv:Body. Today that envelope is returned like any other, and it still is by default. When only the document is requested there is nothing to return, and leaving ResponseData unset without a word would leave the caller guessing. The helper throws with the text "The SOAP envelope holds no document in its Body.", the catch around the branches copies it into ExceptionMessage, and ResponseData is never assigned because the exception arrives before the assignment. An envelope that is not well-formed takes the same route, with the parser's own message.

Finding the Body needs a little care. I look only among the direct children of the root and require the root's own namespace, so an element inside the tax document that happens to be called Body cannot be mistaken for the SOAP one. I also set PreserveWhitespace so that the text inside the document is not tidied on the way through. That means the first child of the Body can be a line break, so the loop skips anything that is not an element before it takes the document. If there were several elements, the first one is returned.

There is one limit to be honest about. OuterXml declares prefixes that occur in element and attribute names, but not a prefix that occurs only inside a value, such as a type name in an attribute's text. If a service declares such a prefix on the envelope and uses it solely in values, the extracted document still parses, yet that value refers to an undeclared prefix. I accept this for now, because copying every ancestor declaration would clutter every document for a case I have no evidence of. It is worth checking against a real T2 reply.

The option touches only the branches that return an envelope. The header comment already describes the other work: document nodes chosen by response type, the NO_DATA and ERROR check, and the marked polling token on code 0. None of those produce an envelope, so there is nothing to unwrap, and the constructor documentation says that the flag has no effect for types that do not return one. A caller that polls therefore still receives its token in the usual form, whatever the flag says.

Both envelope branches carry the same two statements today, so adding the option to each separately would duplicate the parsing as well. Moving the lookup into one private method keeps the three types in step and leaves the branch conditions as they are. Some comments need to follow: the notice branch no longer always returns the whole envelope, and the reason for keeping soapData now includes the prefixes that the extracted document relies on.

A test should pin down the default first: for each of the three types, the one-argument constructor yields the same envelope as before. Then, with payloadOnly true, the example above should give a document that loads by itself and whose root is in urn:t, including when a line break precedes it in the Body. An empty Body should give the message and no data. One assumption also deserves a check there, namely that XMLNodeForName returns the Envelope element complete with its own tag and attributes, since the parser depends on the declarations in it.

@@ -2,9 +2,12 @@
  * Turns a raw tax-data reply into a WSResponse by reading its ReturnCode and branching on it. On
  * code 20 it first checks ResultCode for NO_DATA or ERROR; otherwise it extracts the document node
  * chosen by the responseType given at construction. On code 0 it passes back a marked polling
- * token when one is present. Any other code becomes a message from AFRReturnCodeMapping.
+ * token when one is present. Any other code becomes a message from AFRReturnCodeMapping. For the
+ * types answered with a SOAP envelope, an option given at construction narrows the data to the
+ * document inside the envelope's Body.
  */
 using System;
+using System.Xml;
 using TaxElements.Mapping.AFR_WS.Response;
 using MelriNex;
 
@@ -13,25 +16,43 @@
     public class ResponseHandlerGetTDD
     {
         private WebserviceType responseType;
+        // When true, the envelope types return the document in the SOAP Body, not the envelope.
+        private bool payloadOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResponseHandlerGetTDD"/> class.
         /// </summary>
         /// <param name="respType">type of response that is being received.</param>
         public ResponseHandlerGetTDD(WebserviceType respType)
+            : this(respType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResponseHandlerGetTDD"/> class, choosing
+        /// how much of a SOAP reply is returned.
+        /// </summary>
+        /// <param name="respType">type of response that is being received.</param>
+        /// <param name="payloadOnly">true to get only the document inside the SOAP Body, false to
+        /// get the whole envelope. Has no effect for response types that do not return an
+        /// envelope.</param>
+        public ResponseHandlerGetTDD(WebserviceType respType, bool payloadOnly)
         {
             this.responseType = respType;
+            this.payloadOnly = payloadOnly;
         }
 
         ///<summary>
-        /// Handle Tax Data Document response from CRA server
+        /// Handle Tax Data Document response from CRA server. Types answered with a SOAP envelope
+        /// give the whole envelope, or only its document if that was asked for at construction.
         /// </summary>
         /// <param name="respData">raw response received from CRA server - will 
         /// contain whole SOAP envelope, including actual response as payload.</param>
         public WSResponse HandleResponse(String respData)
         {
             // Keeps the text as it was before prefix removal, because the envelope cases below
-            // look up the prefixed name soapenv:Envelope in it.
+            // look up the prefixed name soapenv:Envelope in it, and a document taken out of the
+            // envelope must keep its own prefixes and namespaces.
             String soapData = respData;
             WSResponse response = new WSResponse();
             // Lookups on respData from here on use unprefixed node names such as ReturnCode and
@@ -78,19 +99,18 @@
                         }
                         else if (this.responseType == WebserviceType.GetNoticeOfAssessmentSOAP)
                         {
-                            // Returns the whole SOAP envelope from the original text rather than a
-                            // payload node.
-                            String taxDataSOAPNode = ResponseUtils.XMLNodeForName("soapenv:Envelope", soapData);
-                            response.ResponseData = taxDataSOAPNode;
+                            // Reads the original text. Returns the whole SOAP envelope unless only
+                            // the payload was asked for.
+                            response.ResponseData = SoapResponseData(soapData);
                         }
                         else if (this.responseType == WebserviceType.GetCorporationData || this.responseType == WebserviceType.GetAFRT2)
                         {
-                            String taxDataSOAPNode = ResponseUtils.XMLNodeForName("soapenv:Envelope", soapData);
-                            response.ResponseData = taxDataSOAPNode;
+                            response.ResponseData = SoapResponseData(soapData);
                         }
                     }
                     catch (Exception excp)
                     {
+                        // A payload-only request whose Body holds no document also ends up here.
                         response.ExceptionMessage = excp.Message;
                     }
 
@@ -111,6 +131,39 @@
             return response;
         }
 
+        /// <summary>
+        /// Gets the data for the types answered with a SOAP envelope: the whole envelope, or only
+        /// the document inside its Body when payloadOnly is set.
+        /// </summary>
+        /// <param name="soapData">raw response with its namespace prefixes still in place.</param>
+        private String SoapResponseData(String soapData)
+        {
+            String envelopeNode = ResponseUtils.XMLNodeForName("soapenv:Envelope", soapData);
+            if (!this.payloadOnly)
+                return envelopeNode;
+
+            XmlDocument envelope = new XmlDocument();
+            envelope.PreserveWhitespace = true;
+            envelope.LoadXml(envelopeNode);
+
+            // Only a direct child in the envelope's own namespace counts, so an element named
+            // Body inside the tax document is never taken for the SOAP one.
+            XmlElement root = envelope.DocumentElement;
+            XmlElement body = root["Body", root.NamespaceURI];
+            if (body != null)
+            {
+                foreach (XmlNode child in body.ChildNodes)
+                {
+                    // OuterXml adds the declarations for prefixes in element and attribute names
+                    // that were made on the envelope, so the document parses on its own.
+                    if (child.NodeType == XmlNodeType.Element)
+                        return child.OuterXml;
+                }
+            }
+
+            throw new Exception("The SOAP envelope holds no document in its Body.");
+        }
+
         private String TestData()
         {
             //Used For Testing Only
